When hole deductions exceed the section, the effective net area goes below zero and the tension rupture calculation returns a negative resistance, which a later capacity check could misread. Such a section should get zero resistance, scaled or not, with working that agrees.

Both forms of Calc multiply their inputs directly, so the sign of A_ne passes straight into Result. With phi_u = 0.75, A_ne = -200 and F_u = 450, the unscaled form gives -67500, and the scaled form with a factor of 4 gives -270000. A negative area is probably reachable: callers pass an effectiveNetArea, and a net area is normally a gross size less hole deductions, which can overshoot on a narrow part. A negative resistance has no physical meaning, and if a demand is divided by it, the negative ratio could look like a pass.

I take a negative A_ne as zero at the top of each overload. The same inputs then give 0 in both forms, while phi_u = 0.75, A_ne = 1000 and F_u = 450 still give 337500 unscaled. Throwing is the other obvious choice, but a part with no net section is a legitimate, if hopeless, design outcome, and an exception would abort a calculation that only needs to report no capacity. Limiting Result instead would also return zero, but the logged working would then show a negative area multiplied out to zero, which does not add up. Overwriting A_ne before the product means that WriteToLog, which runs after the computation, gets the same area that was used.

The limit is on the area alone. A negative phi_u or F_u would be a wrong constant or material value, and turning that into zero would hide a mistake. The comparison is strict, so an area of exactly zero behaves as it does now, and NaN fails the comparison and still propagates into the result. It remains to be checked that code dividing by this resistance copes with zero, though a zero area already produces that today.

A test should pin down the negative area in both overloads, with a factor other than 1 for the scaled one, along with zero and an ordinary positive area. The class comment should mention the lower limit too, because it describes the result as the plain product.

@@ -3,6 +3,8 @@
  * takes the same inputs and NomenclatureBolts input symbols as EqShearRupture, but has no 0.6 term
  * and logs a different result symbol. Each Calc overload computes first and calls WriteToLog only
  * while IsLogginActive is true. WriteToLog chooses its template through MustApplyTimesFactor.
+ * Both overloads take a negative A_ne as zero before computing, so the result is then zero and the
+ * logged working shows the area that was used.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -58,6 +60,11 @@
                 double A_ne,
                 double F_u)
         {
+            // Hole deductions larger than the section give a negative net area. Nothing is left to
+            // carry tension then, so the resistance is zero and not a negative force.
+            if (A_ne < 0)
+                A_ne = 0;
+
             // Example: phi_u = 0.75, A_ne = 1000, F_u = 450 gives 337500, compared with 202500
             // from EqShearRupture for the same inputs.
             double Result = TimesFactor * (phi_u * A_ne * F_u);
@@ -74,6 +81,11 @@
                 double A_ne,
                 double F_u)
         {
+            // Same lower limit on the net area as in the scaled form. Example: phi_u = 0.75,
+            // A_ne = -200, F_u = 450 gives 0 and not -67500.
+            if (A_ne < 0)
+                A_ne = 0;
+
             // Unscaled form; passes 1 as the factor to WriteToLog.
             double Result = phi_u * A_ne * F_u;
 
